A memory information event carries only raw heap counters. Anyone who wants to know how full the heap is, or how badly its free space is broken up, has to do the arithmetic alone and handle the empty heap case. The event should offer both figures directly as percentages, giving sensible values for an event with no data, and leave the existing counters as they are.

The event holds its counters as public ulong fields, and the last of them, numBlocksAlloc, is followed by nothing that interprets them. A single counter says little: 6000 bytes allocated is harmless in a large heap and alarming in a small one, and plenty of free bytes are of little use if the biggest free chunk is tiny. The two questions a reader most likely has are what share of the heap is taken and how much of the free space lies outside its largest chunk. Both follow from numBytesFree, maxBlockSizeFree and numBytesAlloc, so the event is the natural place to answer them.

I want two read-only properties, PercentBytesAlloc and PercentFragmentation, computed whenever they are read. Filling extra fields in DeserializeProperties would be the other obvious route, but the counters are public and writable, so stored results would go stale as soon as someone assigned a counter. Computing on demand also means the message needs no new element, and the reading of the existing ones stays as it is. The division and its guards go into one small private helper, PercentOf, so both figures treat an empty heap alike.

Take numBytesFree 4000, maxBlockSizeFree 1000 and numBytesAlloc 6000. Today the event yields just those numbers. With the properties, PercentBytesAlloc gives 60, because 6000 of 10000 bytes are taken, and PercentFragmentation gives 75, because 3000 of the 4000 free bytes lie outside the biggest chunk. If maxBlockSizeFree is 4000 instead, the free space is one piece and the fragmentation is 0, while the allocated share stays at 60.

The edge cases decide the arithmetic. A new event has all counters at zero, and a floating-point division of zero by zero would give NaN, so the helper returns 0 when the whole is not positive. For a completely full heap that means an allocated share of 100 and a fragmentation of 0, which I find right: there is no free space to be broken up. Adding two ulong counters can wrap around, and subtracting a larger one from a smaller one wraps to a huge value, so both operations are done in double. If a sender ever reports a biggest chunk larger than the free total, perhaps by counting block overhead differently, the negative difference is reported as 0. Double loses exactness for very large counters, which does not matter for a percentage.

A test should pin down the 60 and 75 example, the single-chunk case, the all-zero event, a full heap, and a biggest chunk above the free total. It should also change a counter after reading a property and check that the next read follows. Whether the two counters together cover the entire heap, including any bookkeeping bytes, still has to be checked on the sending side, so the comment defines the share against free plus allocated bytes only.

@@ -32,6 +32,29 @@
         /// Number of blocks that are allocated at HEAP integrity verification
         /// </summary>
         public ulong numBlocksAlloc;
+
+        /// <summary>
+        /// Allocated bytes in percent of the free and allocated bytes together (0 if there are none)
+        /// </summary>
+        public double PercentBytesAlloc
+        {
+            get
+            {
+                // Summed as double because the sum of two ulong counters can wrap around.
+                return (PercentOf(this.numBytesAlloc, (double)this.numBytesAlloc + this.numBytesFree));
+            }
+        }
+
+        /// <summary>
+        /// Free bytes outside the biggest free chunk in percent of all free bytes (0 if none are free)
+        /// </summary>
+        public double PercentFragmentation
+        {
+            get
+            {
+                return (PercentOf((double)this.numBytesFree - this.maxBlockSizeFree, this.numBytesFree));
+            }
+        }
 
         /// <summary>
         /// Equals operator.
@@ -137,5 +160,19 @@
             this.numBytesAlloc = this.GetElementAsULong(sXML, "numBytesAlloc");
             this.numBlocksAlloc = this.GetElementAsULong(sXML, "numBlocksAlloc");
         }
+
+        /// <summary>
+        /// Express a part as percentage of a whole.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="whole">The whole.</param>
+        /// <returns>The percentage. 0 if the part or the whole is not positive.</returns>
+        private static double PercentOf(double part, double whole)
+        {
+            if ((part <= 0.0) || (whole <= 0.0))
+                return (0.0);
+            else
+                return (part / whole * 100.0);
+        }
     }
 }
